During startup, when fetching master data, the avatar closet or the feature status fails, the same step is requested again straight away, without end. A player with no connection gets no message and cannot tell that anything is wrong, while the app keeps sending requests.

After a few failures in a row of the same step, startup should stop and show a communication error, and try that step again once the player closes it. Three silent retries is a sensible default, and the number should be adjustable in the inspector. If no HUD exists to show the message, retrying should simply continue as today.

Three startup requests handle failure in the same way. The error and exception callbacks for master data set phase back to DownloadMaster, those for the closet set LoadAvatarCloset, and those for the feature status set LoadFeatureStatus. Each assignment makes the main loop run the step again. Nothing in those callbacks counts failures or tells the player, so a lasting fault turns into an endless series of requests behind a loading bar that seems stuck.

Retrying silently is still the right first answer, because a short network drop often clears by itself and a dialog for every hiccup would be a nuisance. What is missing is a point at which the app gives up on silence. I want one small method, RetryPhase, that takes the failed phase and decides between setting it again and asking the player. All six callbacks then call it, so the rule lives in one place and the three steps cannot drift apart.

The alternative is to call ShowErrorDialog directly from each callback. That interrupts the player on the first failure and repeats the same title, message and closure six times. A delay between retries is another option, but it only slows the requests down and still leaves the player without any information. Counting failures and then using the dialog method that is already here solves both halves of the problem.

The count has to belong to a step, not to startup as a whole. Otherwise two master data failures that later recover would use up most of the allowance for the closet. I keep lastFailedPhase next to silentRetryCount and set the count to zero whenever a different phase fails. That avoids touching the success callbacks, because a step that succeeds moves on to another phase, and as far as I can tell a finished step is not entered again within one startup.

With the default silentRetryLimit of 3, take four closet failures in a row. Today each of them sets LoadAvatarCloset, and so would the fifth and the hundredth. Under the new rule the first three find counts of 0, 1 and 2, all below 3, and set LoadAvatarCloset as before. The fourth finds 3, resets the count to 0, leaves phase at Pause and shows the dialog. Closing it sets LoadAvatarCloset, and the player gets three more silent retries before being asked again. A single failure followed by success behaves exactly as it does now. A limit of 0 asks on the very first failure.

The HUD needs care. ShowErrorDialog documents that without a HUD it only logs the message and never calls onClose, so a caller that set Pause stays paused. Master data is fetched early, and the HUD may well not exist yet at that point. Handing over to the dialog blindly would then turn an endless retry, which can still recover, into a permanent stall. So RetryPhase checks HudController.GetInstance() itself and keeps setting the phase while there is no HUD, whatever the count says. The player still sees nothing in that case, but startup is no worse off than today.

While the dialog is open, phase must stay at Pause so that the main loop only waits. RetryPhase sets it explicitly instead of trusting that the caller left it there. The scene loader elsewhere polls IsComplete, and that flag is not touched here, so it probably just keeps waiting while the dialog is up, as it does now during retries. The limit is a serialized field with an initial value, so scenes already saved should pick up 3 without being edited. The comments that describe errors as simply setting the phase again need rewording too.

A test should pin down that three failures of one step send three more requests with no dialog, that the fourth shows the dialog and sends nothing until it is closed, and that closing it repeats that same step. It should also cover a failure in a different step starting from zero, a limit of 0, and a missing HUD, where the fourth failure still leads to another request.

@@ -75,6 +75,14 @@
         Pause = -1,
     }
     Phase phase;
+
+    /// <summary>
+    /// Failures in a row of one phase that RetryPhase repeats without asking the player.
+    /// </summary>
+    [SerializeField]
+    private int silentRetryLimit = 3;
+    int silentRetryCount = 0;
+    Phase lastFailedPhase;
 
     /// <summary>
     /// Comes from the auth response. It is compared with PlayerPrefs "MasterVersion" to choose
@@ -518,8 +526,8 @@
 
             if (!loadedFromCache) {
                 // On success the version is recorded and the data is initialized in a coroutine on
-                // KwGameManager. Errors and exceptions set DownloadMaster so the main loop
-                // retries.
+                // KwGameManager. Errors and exceptions repeat DownloadMaster through
+                // RetryPhase.
                 KwSystemManager.Instance.GetAllMasterData(
                     (response) => {
                         KwGameManager.MasterVersion = masterVersion;
@@ -527,9 +535,9 @@
                             phase = Phase.DownloadResource;
                         } ) );
                     }, (err) => {
-                    phase = Phase.DownloadMaster;
+                    RetryPhase (Phase.DownloadMaster);
                 }, (e) => {
-                    phase = Phase.DownloadMaster;
+                    RetryPhase (Phase.DownloadMaster);
                 });
             } else {
                 KwGameManager.BeginCoroutine (
@@ -637,7 +645,7 @@
 
     /// <summary>
     /// Sets Pause and copies each closet entry's quantity into the avatar item manager. A null list
-    /// still advances to LoadFeatureStatus, while request errors set LoadAvatarCloset to retry.
+    /// still advances to LoadFeatureStatus, while request errors repeat the step via RetryPhase.
     /// </summary>
     IEnumerator LoadAvatarClosetRoutine()
     {
@@ -654,9 +662,9 @@
             }
             phase = Phase.LoadFeatureStatus;
         }, (err) => {
-            phase = Phase.LoadAvatarCloset;
+            RetryPhase (Phase.LoadAvatarCloset);
         }, (e) => {
-            phase = Phase.LoadAvatarCloset;
+            RetryPhase (Phase.LoadAvatarCloset);
         });
 
         yield return 0;
@@ -697,11 +705,11 @@
                 }
                 phase = Phase.Finished;
             }, (err) => {
-                // Errors and exceptions set LoadFeatureStatus, so the main loop calls
-                // GameEventService.Initialize and retries.
-                phase = Phase.LoadFeatureStatus;
+                // Errors and exceptions repeat LoadFeatureStatus through RetryPhase, and the main
+                // loop calls GameEventService.Initialize again on each retry.
+                RetryPhase (Phase.LoadFeatureStatus);
             }, (e) => {
-                phase = Phase.LoadFeatureStatus;
+                RetryPhase (Phase.LoadFeatureStatus);
             });
         }
 
@@ -709,6 +717,33 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Repeats a failed step. Up to silentRetryLimit failures in a row set the phase again at
+    /// once. The next one pauses and shows an error dialog, and closing it repeats the step.
+    /// </summary>
+    void RetryPhase(Phase failedPhase)
+    {
+        if (failedPhase != lastFailedPhase) {
+            lastFailedPhase = failedPhase;
+            silentRetryCount = 0;
+        }
+
+        // Without a HUD the dialog could never be closed, so the step is repeated regardless.
+        if (silentRetryCount < silentRetryLimit || HudController.GetInstance() == null) {
+            silentRetryCount++;
+            phase = failedPhase;
+            return;
+        }
+
+        silentRetryCount = 0;
+        phase = Phase.Pause;
+        var title = "通信エラー";
+        var message = "通信中にエラーが発生しました。\nしばらく待ってもう一度お試しください。";
+        ShowErrorDialog(title, message, () => {
+            phase = failedPhase;
+        });
+    }
 
     /// <summary>
     /// Without a HUD the message is only logged and onClose is never called, so a caller that set
